The setup-finished page assumes the application sits at the root of its site. When it is installed in a virtual directory, the home button and installer link point outside the application, and the printed installer address is wrong too. The page's own links and that address should follow wherever the application is installed, while a site-root installation keeps exactly the page it has today.

The page body is a constant string that FrameworkInitialize hands straight to a LiteralControl, so nothing adapts it to the place where the application runs. The home button has an href of "/" and the installer link has "/install/init.aspx", and a browser resolves both against the host. With the application under /shop, the button leaves for the host's root site and the installer link asks for a path that the application does not own. The same paragraph prints /install/init.aspx as the address to open, so an administrator who types it by hand ends up in the wrong place as well.

ASP.NET already knows the answer: Request.ApplicationPath is "/" at a site root and "/shop" in a virtual directory. The page sets up Request before it calls FrameworkInitialize, so the value can be read there. I want one private method that both strings pass through on their way into a LiteralControl. Turning each anchor into a server control would also work, but it would break up a page that is deliberately two literals around a form. Rewriting every href that begins with a slash keeps the markup readable and also covers any such link added later. The head string goes through the same method because its stylesheet links are probably written the same way.

The printed address is not an href, so that rule cannot catch it. A small {approot} marker in front of the link text handles it explicitly, which is safer than searching for visible text that happens to start with a slash. The sentence about deleting the /install/ folder stays as it is, since it names a folder of the application and not an address to open.

Trimming the trailing slash from ApplicationPath makes both cases uniform. For "/" the root becomes an empty string: the href "/" stays "/", the installer link stays "/install/init.aspx", and the marker disappears, leaving the text as it reads now. For "/shop" the home button becomes "/shop/", and the installer link and its text both become "/shop/install/init.aspx", where today they ignore /shop entirely. A directory name may contain a space or an ampersand, so the root is path-encoded and then HTML-encoded before it goes into the markup; "/my shop" gives "/my%20shop". Absolute links start with a scheme and in-page links with "#", so neither matches the pattern.

A test should render the page with an application path of "/" and compare the output with today's markup, which also proves that the marker never reaches the browser. A second one should use "/shop" and check the home button, the installer link and the printed address, and confirm that absolute links are untouched. The check in OnInit needs no change, because its comment says init.aspx resolves relative to the page's folder.

@@ -61,7 +61,7 @@
             <p>&nbsp;</p>
             <div class=""text-left"">
                 <p>You're all done! Please delete the /install/ folder.</p>
-                <p>If you want to run the installer again, please modify web.config and remove the tag for key='ConnectionString'. Run SydeLio installer by accessing the URL (<a href=""/install/init.aspx"">/install/init.aspx</a>) in a web browser.</p>
+                <p>If you want to run the installer again, please modify web.config and remove the tag for key='ConnectionString'. Run SydeLio installer by accessing the URL (<a href=""/install/init.aspx"">{approot}/install/init.aspx</a>) in a web browser.</p>
             </div>
             <p>
                 <a href=""/"" class=""btn btn-md btn-primary"">Back To Home Page </a>
@@ -81,7 +81,7 @@
         {
             base.FrameworkInitialize();
 
-            Controls.Add(new LiteralControl(HeadHtml));
+            Controls.Add(new LiteralControl(ApplyAppRoot(HeadHtml)));
 
             Form1 = new HtmlForm();
             Form1.ID = "Form1";
@@ -89,7 +89,26 @@
             Form1.Attributes["onsubmit"] = "return false";
             Controls.Add(Form1);
 
-            Controls.Add(new LiteralControl(BodyHtml));
+            Controls.Add(new LiteralControl(ApplyAppRoot(BodyHtml)));
+        }
+
+        /// <summary>
+        /// Makes links that start with a slash point into this application, so the page also works
+        /// when it is installed in a virtual directory. Addresses shown as text carry the
+        /// {approot} marker instead, because they are not inside an href.
+        /// </summary>
+        private string ApplyAppRoot(string html)
+        {
+            // ApplicationPath is "/" at a site root, which leaves an empty prefix and keeps every
+            // link as written. In a virtual directory it is "/name".
+            string root = Request.ApplicationPath.TrimEnd('/');
+
+            // The directory name may hold spaces or characters that are special in HTML.
+            root = HttpUtility.HtmlEncode(HttpUtility.UrlPathEncode(root));
+
+            return html
+                .Replace("href=\"/", "href=\"" + root + "/")
+                .Replace("{approot}", root);
         }
 
         protected override void OnInit(EventArgs e)
